Outgoing data on a secure channel is always encrypted in the largest pieces the security context allows. A sender cannot ask for smaller ones, even though the receiver can use nothing until a whole record has arrived. That hurts on slow links and with peers that have small buffers.

Callers should be able to cap the plaintext per outgoing record through `SetRecordLimit`, before or during a session. Zero, the default, keeps today's sizes, a cap above the context's maximum changes nothing, and negative values are rejected. A cap in force when the stream sizes are read should be logged. More, smaller writes are expected.

The size of an outgoing piece is decided in a single expression, `Math.Min(length, m_objParameters.K)`, inside the `while (0 < length)` loop of `WriteFramedChunk`. `K` is filled from `streamSizes.cbMaximumMessage`, so it is whatever the security context reports as its largest message. Nothing between those two points lets the owner of the channel express a preference, so a large write always goes out in pieces as large as the context permits.

That is the right default for bulk throughput, but it is not always what a sender wants. A TLS record can only be authenticated and decrypted once all of it has arrived, so on a slow link the peer holds a partial record and can hand nothing on to its application. A peer with a small receive buffer feels the same thing as memory pressure. Splitting the data into smaller calls above this class would work, but every caller would then have to repeat a loop that already exists here.

Take the example in the method's own comment: 40000 bytes with `K` at 16384. The present expression gives 16384, 16384 and then 7232. With a limit of 4096 the new expression gives nine pieces of 4096, which is 36864 bytes, and a last one of 3136. With a limit of 20000 the result is again 16384, 16384 and 7232, because the context's maximum is the smaller number and still wins.

The simplest alternative is to clamp `K` itself where the stream sizes are read. I don't want that, for two reasons. `K` lives in the shared connection state, so other code may read it as the context's real maximum, and that would have to be checked before giving it a second meaning. It would also freeze the limit at handshake time, whereas a sender may well want small records for an interactive exchange and full ones for the file that follows.

So the limit gets its own field, `m_iRecordLimit`, and a small helper, `GetPieceSize`, combines it with `K` at the moment of use. The helper returns the limit only when it is above zero and strictly below `K`, and returns `K` in every other case. The effective size can therefore never exceed the context's maximum. That matters because the plaintext is copied into `m_internalbufWrite` at offset `m_iHeaderSize`, and a piece larger than today's maximum could run past the space meant for it. Leaving `K` alone also means the write buffer needs no resizing when the limit is raised again later.

Zero has to mean "no limit" and must never reach the loop as a piece size, since `Math.Min(length, 0)` would leave `length` where it is and `while (0 < length)` would not end. The test for a value above zero in the helper takes care of that, and it also makes the field's natural initial value the one that preserves current behaviour. A caller that never touches the setting gets exactly the sizes it gets now.

Negative values have no sensible reading, so `SetRecordLimit` throws `ArgumentOutOfRangeException` and leaves the previous limit in place. I considered treating them as zero, but a negative number here is most likely a miscalculation by the caller, and quietly sending full-size records would hide it. I set no lower bound for positive values: a limit of 1 is wasteful but correct, and any floor I chose would be arbitrary.

I call the helper for each piece instead of once before the loop. The present code reads `K` afresh on every pass, and I want to keep that property in case the sizes are read again while a long write is in progress. It also means a changed limit takes effect at the next piece. The setter may run on a different thread from the sender, so the field is volatile, and the helper copies it to a local so that the comparison and the returned value cannot disagree.

The cost of a low limit is overhead. Every record carries its own header and trailer, so if those came to 41 bytes, the 40000-byte write would carry 123 bytes of framing today and 410 with a limit of 4096. There is also more encryption work and more traffic to the inner channel, and whatever else the loop does per piece probably happens more often as well. The setter's comment says that smaller records mean more writes, so nobody lowers the value expecting it to be free.

Because a low limit can look like a slow connection, it should show up in the log. Right after the three stream sizes are stored, the effective piece size can be compared with `K`, and a line is written only when it is smaller. With no limit, or with one at or above the maximum, the log stays as it is. A limit first set after that point takes effect without a line, which I accept: the setter's caller already knows about it, and logging from the setter could mean writing before any sink is attached.

Several comments have to move with the behaviour. The overview says pieces are sized by `GetSSLLimits`, which stops being the full story. The 40000-byte example holds only when no limit is set, so it should say so and show the limited case beside it. The remark on `SetBufferStream` that every setter must run first needs an exception, since the new one plays no part in acquiring credentials and may be called later.

A test should pin the piece lengths for a 40000-byte write with a maximum of 16384: the three current sizes at limit zero, the ten pieces at 4096, and the current sizes again at 16384 and at 20000. Joining the decrypted pieces must give back the original bytes in order. Two more cases are worth having: changing the limit between two writes affects the second one, and a negative value throws while the earlier limit stays in effect. The log line should appear for 4096 and be absent for zero and 16384.

@@ -5,7 +5,8 @@
  * receive buffer m_objParameters.F. PrivateReceiveBytes then passes them to HandleSSLHandshake
  * until the context is established, and to DecryptReceivedData after that; the plaintext goes to
  * the inner channel or is pulled by ReadChunk. Outgoing data is encrypted by WriteFramedChunk in
- * pieces sized by GetSSLLimits. All paths share m_iExtraSize, the count of bytes held in F, and
+ * pieces of at most the size that GetSSLLimits reads, or less when SetRecordLimit asks for
+ * smaller ones. All paths share m_iExtraSize, the count of bytes held in F, and
  * the phase flags bInHandshake, bConnected, bPendingShutdown and m_objParameters.j.
  */
 using System;
@@ -83,6 +84,11 @@
 		private int m_iHeaderSize;
 		private int m_iTrailerSize;
 		/// <summary>
+		/// Largest plaintext piece the caller wants in one outgoing record, or 0 for no limit of
+		/// its own. It is volatile because SetRecordLimit may run while another thread is sending.
+		/// </summary>
+		private volatile int m_iRecordLimit;
+		/// <summary>
 		/// Passed to chain building in VerifyCertificate; it is not assigned anywhere in this
 		/// class.
 		/// </summary>
@@ -160,6 +166,42 @@
 			m_iProtocol = val;
 		}
 
+		/// <summary>
+		/// Caps the plaintext carried by each outgoing encrypted record, in bytes. Zero, the
+		/// default, leaves the pieces at the maximum that the security context reports, and a
+		/// value above that maximum changes nothing. Smaller records reach the peer's application
+		/// sooner but mean more writes to the inner channel for the same data. The limit may be
+		/// changed during a session and applies from the next piece that is encrypted. Handshake
+		/// tokens, alerts and received data are not affected.
+		/// </summary>
+		public void SetRecordLimit(int val)
+		{
+			if (val < 0)
+			{
+				throw new ArgumentOutOfRangeException("val", val, "The record limit cannot be negative.");
+			}
+
+			m_iRecordLimit = val;
+		}
+
+		/// <summary>
+		/// Returns the plaintext size for the next outgoing record: the caller's limit when one is
+		/// set below K, otherwise K. The result never exceeds K, so a piece always fits into
+		/// m_internalbufWrite.
+		/// </summary>
+		private int GetPieceSize()
+		{
+			// Copied once so that the value compared is also the value returned.
+			int recordLimit = m_iRecordLimit;
+
+			if (recordLimit > 0 && recordLimit < m_objParameters.K)
+			{
+				return recordLimit;
+			}
+
+			return m_objParameters.K;
+		}
+
 		public void SetFilter(ResponseCache val)
 		{
 		}
@@ -201,9 +243,9 @@
 		}
 
 		/// <summary>
-		/// Starts the session, so every setter must run first because credentials are acquired from
-		/// their values. It gives F a fresh 64 KiB buffer and resets the phase flags with
-		/// bInHandshake set.
+		/// Starts the session, so every setter except SetRecordLimit must run first because
+		/// credentials are acquired from their values. It gives F a fresh 64 KiB buffer and resets
+		/// the phase flags with bInHandshake set.
 		/// </summary>
 		public void SetBufferStream(IBufferStream val)
 		{
@@ -468,7 +510,8 @@
 		/// <summary>
 		/// Sends under m_objLocker. ThrowPending rethrows a stored error first, and while the
 		/// handshake runs a WouldBlock SocketException tells the caller to retry. For example,
-		/// 40000 bytes with K at 16384 are encrypted as 16384, 16384 and 7232.
+		/// 40000 bytes with K at 16384 are encrypted as 16384, 16384 and 7232 when no record limit
+		/// is set, while a limit of 4096 gives nine pieces of 4096 and a last one of 3136.
 		/// </summary>
 		public void WriteFramedChunk(byte[] data, int offset, int length, int messageType)
 		{
@@ -488,7 +531,9 @@
 				{
 					while (0 < length)
 					{
-						int sizeToDoResult = Math.Min(length, m_objParameters.K);
+						// Asked for again on every pass, so a changed limit applies to the next
+						// piece.
+						int sizeToDoResult = Math.Min(length, GetPieceSize());
 
 						Array.Copy(data, offset, m_internalbufWrite, m_iHeaderSize, sizeToDoResult);
 
@@ -1020,6 +1065,13 @@
 				m_objParameters.K = streamSizes.cbMaximumMessage;
 				m_iTrailerSize = streamSizes.cbTrailer;
 
+				// Logged only when the caller's limit really makes the records smaller.
+				int pieceSize = GetPieceSize();
+				if (pieceSize < m_objParameters.K)
+				{
+					m_objLog.WriteText("Limiting outgoing records to " + pieceSize + " bytes of data (maximum " + m_objParameters.K + ").");
+				}
+
 				try
 				{
 					m_internalbufWrite = new byte[m_iHeaderSize + m_objParameters.K + m_iTrailerSize];
